Message boxes in the WPF test context always answer None, so a test cannot reach code that runs only after the user confirms or declines. Let a test choose the answer through AppContext data "WpfLoadContext.MessageBoxResult", for WPF and Windows Forms alike; without it the answer stays None.

The copied reference assemblies get method bodies that return default, so every `MessageBox.Show` overload gives the zero value of its enum, which is `None`. No user can give that answer to a question box. Code that asks and then compares with `MessageBoxResult.Yes` therefore always takes the refusing branch, and a comparison with `No` or `Cancel` never matches either. File dialogs already escape this: they answer with the AppContext data "WpfLoadContext.FileName", which the journal export test sets before the export and sets back to null afterwards.

I follow that same route instead of adding a parameter to `Run`. AppContext belongs to the runtime's core library, so a value set by a test is the one the rewritten method reads, and a test body can change it between two questions. Every overload of `Show` in both `System.Windows.MessageBox` and `System.Windows.Forms.MessageBox` gets the same body, since the program probably uses more than one. The two enums give OK, Cancel, Yes and No the same numbers, so one key serves both.

The delicate part is the missing value. Unboxing the data directly would throw on null and break any test that passes through a message box today. `Convert.ToInt32(object)` turns null into 0, which is still `None`, and it accepts a boxed enum value as well as a plain number. Both return types are enums over int, so the converted number can be returned as it is. With `MessageBoxResult.Yes` set, `Show` gives 0 today and will give 6; with nothing set it gives 0 both before and after.

The header comment says no WPF member does anything, which is already untrue for file dialogs and would become more so, so I correct it too. A test should pin down a confirmed and a declined question in each framework, plus the unset case giving `None`. It should set the data back to null when it ends, because AppContext data is shared by the whole process.

@@ -2,8 +2,9 @@
 // types can run under .NET on Linux. The net481 reference assemblies of WPF and Windows Forms are
 // copied with Mono.Cecil, without their ReferenceAssembly attribute and with every method body
 // returning default, and loaded here with the program and this test assembly (in the default
-// context the runtime's own WindowsBase facade would win). No WPF member does anything here, so a
-// test checks only logic that does not rest on a WPF member's result.
+// context the runtime's own WindowsBase facade would win). No WPF member does anything here, save
+// that file dialogs and message boxes give the answer a test sets, so a test checks only logic
+// that does not rest on any other WPF member's result.
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
@@ -75,6 +76,18 @@
             }
             body.Instructions.Add(Instruction.Create(OpCodes.Ret));
         }
+        // Message boxes answer with the result a test sets as AppContext data "WpfLoadContext.MessageBoxResult",
+        // an enum value or its number (WPF and Windows Forms number them alike), and with None if it is not set.
+        foreach (var method in module.GetTypes().Where(t => t.FullName is "System.Windows.MessageBox" or "System.Windows.Forms.MessageBox")
+                     .SelectMany(t => t.Methods).Where(m => m.HasBody && m.Name == "Show"))
+        {
+            var il = method.Body.Instructions;
+            il.Clear();
+            il.Add(Instruction.Create(OpCodes.Ldstr, "WpfLoadContext.MessageBoxResult"));
+            il.Add(Instruction.Create(OpCodes.Call, module.ImportReference(typeof(AppContext).GetMethod(nameof(AppContext.GetData)))));
+            il.Add(Instruction.Create(OpCodes.Call, module.ImportReference(typeof(Convert).GetMethod(nameof(Convert.ToInt32), new[] { typeof(object) })))); // null gives 0, None
+            il.Add(Instruction.Create(OpCodes.Ret));
+        }
         // File dialogs answer with the file a test sets as AppContext data "WpfLoadContext.FileName".
         foreach (var method in module.GetTypes().Where(t => t.FullName is "Microsoft.Win32.CommonDialog" or "Microsoft.Win32.FileDialog")
                      .SelectMany(t => t.Methods).Where(m => m.HasBody && m.Name is "ShowDialog" or "get_FileName"))
